The flash always has the same shape: up to full alpha, down to 0.38, then out, with phases in fixed 0.2, 0.2 and 0.3 proportions. A caller can choose only the total time and the tint, so a double pulse or a single quick fade needs another class. Let callers supply their own alpha keyframes and relative phase lengths through SetShape, with any number of phases still filling the flash time given to Init. A malformed shape should be refused, and a flash already playing should keep its shape. Callers that supply nothing should see today's flash.

The flash is described in three places that have to agree by hand. The alphas sit in alphaTargets as 0, 1, 0.38 and 0. The phase lengths are literals in Go, FlashFadeInMid and ReturnFilterToNormal: 0.2, 0.2 and 0.3. Their sum, 0.7, is a further literal in Init, where speedMult is computed. The number of phases is written down nowhere as data; it follows from each method naming the next one as the tween's OnFinish.

That is why the shape cannot vary. Putting a fifth value in alphaTargets would do nothing, because ReturnFilterToNormal sets currentIndex to 3 and then hands over to Finished. Changing one length without touching Init would make the flash run longer or shorter than the time the caller asked for. Before a caller can choose a shape, the lengths have to become data next to the alphas, and the sequence has to follow from that data.

I keep alphaTargets as it is and add phaseLengths beside it, holding 0.2, 0.2 and 0.3. One private method, StartPhase, takes a phase number, works out the duration, starts the tween, and sets its OnFinish to start the following phase. When the number is past the last length it calls Finished instead. Go becomes a start at phase 1, and the number of phases is simply the number of lengths.

I consider exposing alphaTargets and the lengths as public lists, which is less code. The trouble is that the two must match in size, and a caller who changes them one at a time passes through a state where they do not. It would also let someone alter the keyframes while AnimateFilterUpdate is indexing them. A single SetShape call that takes both, checks them together and copies them avoids both problems. Adding parameters to Init is the other option, but Init also filters and caches the graphic, and the shape has nothing to do with that.

The lengths are relative rather than in seconds. Init already accepts a total flash time and scales the phases to fill it, and I want that promise to hold for every shape. So each phase lasts the total time multiplied by its own length and divided by the sum of all lengths. A caller may write 1, 1, 1, 3 without caring what they add up to. The sum comes from System.Linq, which needs its own using line.

Computing that in StartPhase rather than in Init matters for call order. If Init kept producing the multiplier, a SetShape made after Init would be scaled by the sum of the old lengths. With Init only remembering the total time, SetShape can come before or after it, as long as both come before Go. Init is still required first, because without it the total time is zero, just as speedMult is zero today.

A change of shape during a flash is the awkward case. If SetShape replaced the live lists, a shorter list could leave currentIndex beyond the end of alphaTargets on the next tween update, and even a list of equal size would make the alpha jump. I therefore park the new lists in nextAlphaTargets and nextPhaseLengths, and only Go takes them over. The running flash finishes as it began, and the shape then stays in force for every later Go until it is replaced.

For validation, a shape needs at least one length, exactly one more alpha than lengths, and every length above zero. I refuse zero lengths because they would give the tween a duration of zero, and how SimpleTween treats that still has to be checked; there is no visual reason to want such a phase anyway. ArgumentException fits, and it is thrown before anything is stored, so a refused shape leaves the previous one untouched. I do not restrict the alphas: ending above zero is a legitimate way to leave a glow in place.

FlashFadeInMid and ReturnFilterToNormal are public, so I keep them, now as starts at phase 2 and phase 3. With the default shape they do what they do today. With a custom shape of only one phase, calling FlashFadeInMid directly goes straight to Finished instead of reading past the end of the lists. Finished itself is unchanged, so OnFinish still fires once after the last phase.

Take the default shape with a flash time of 1.4. At present speedMult is 2 and the phases last 0.4, 0.4 and 0.6. Under the new calculation the first is 1.4 times 0.2 over 0.7, again 0.4, and the others come to 0.4 and 0.6. ChestCardBG passes 0.7 and calls Init, sets OnFinish and calls Go, so it keeps phases of 0.2, 0.2 and 0.3. The sum of the three floats can differ from the literal 0.7 in the last bit, which has no visible effect.

Now take a double pulse: alphas 0, 1, 0.2, 1, 0 with lengths 1, 1, 1, 3 and a flash time of 1.2. Today there is no way to ask for it. With the new code the sum is 6, the phases last 0.2, 0.2, 0.2 and 0.6, and after the fourth StartPhase receives 5, which exceeds the count of 4, and calls Finished. Halfway through the eased value of phase 2 the alpha is 1 + 0.5 × (0.2 − 1), or 0.6, where the default gives 0.69. The worked example beside the blend should therefore say that it uses the default keyframes.

Tests should pin the default durations and alphas first, since existing callers depend on them. Then I want the double pulse to last its full flash time with OnFinish firing once, SetShape to give the same result on either side of Init, and a SetShape made during a flash to wait for the next Go. The refusals need a case each: no lengths, a mismatched count, and a zero or negative length, each followed by a Go that still plays the earlier shape. Changing the caller's own list after SetShape should have no effect either, because the values are copied.

@@ -1,12 +1,13 @@
 /*
  * Plays a flash over a copy of another drawable. Init renders that drawable once through a blur
  * filter and a white colorize filter into a cached graphic. It loads the result into two additive
- * children, one of them tinted. Go then drives both children's alpha through three chained tweens
- * (0 to 1, 1 to 0.38, 0.38 to 0) and finally invokes OnFinish. Init must run before Go, because it
- * sets the speed multiplier that the phase durations use.
+ * children, one of them tinted. Go then drives both children's alpha through a chain of tweens, by
+ * default three (0 to 1, 1 to 0.38, 0.38 to 0), and finally invokes OnFinish. SetShape replaces
+ * that default. Init must run before Go, because it sets the total time that the phases share.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Engine.Display.Filters;
 using Engine.Utilities;
@@ -29,10 +30,20 @@
 
         /// <summary>
         /// Alpha keyframes: phase n tweens from entry n-1 to entry n, so currentIndex runs from 1
-        /// to 3.
+        /// to the number of phases.
         /// </summary>
         private List<float> alphaTargets = new List<float>() { 0, 1.0f, 0.38f, 0 };
-        private float speedMult;
+
+        /// <summary>
+        /// Relative phase lengths: entry n-1 belongs to phase n. Only their proportions matter,
+        /// because the phases together always last totalTime.
+        /// </summary>
+        private List<float> phaseLengths = new List<float>() { 0.2f, 0.2f, 0.3f };
+
+        // Shape given to SetShape, taken over by the next Go; null while the default is in use.
+        private List<float> nextAlphaTargets;
+        private List<float> nextPhaseLengths;
+        private float totalTime;
 
         private int currentIndex;
 
@@ -53,9 +64,7 @@
 
         public void Init(Drawable drawable, float flashTime, Color color)
         {
-            // The phase lengths 0.2, 0.2 and 0.3 add up to 0.7, so dividing by 0.7 makes the whole
-            // flash last flashTime; for example, 1.4 gives phases of 0.4, 0.4 and 0.6.
-            speedMult = flashTime / 0.7f;
+            totalTime = flashTime;
 
             string newGraphic = Filter.ApplyFiltersAndCache(drawable, filters);
 
@@ -64,25 +73,56 @@
             flashColorGraphic.Tint = color;
         }
 
+        /// <summary>
+        /// Sets the alpha keyframes and the relative phase lengths used from the next Go on. There
+        /// must be one more alpha than there are lengths.
+        /// </summary>
+        public void SetShape(IList<float> alphas, IList<float> lengths)
+        {
+            if (lengths.Count == 0 || alphas.Count != lengths.Count + 1 || lengths.Any(length => length <= 0))
+            {
+                throw new ArgumentException("A flash needs phase lengths above zero and one more alpha than lengths.");
+            }
+
+            nextAlphaTargets = new List<float>(alphas);
+            nextPhaseLengths = new List<float>(lengths);
+        }
+
         public void Go()
         {
-            currentIndex = 1;
-            tween.Init(AnimateFilterUpdate, SimpleTween.QuadEaseIn, 0, 1, 0.2f * speedMult);
-            tween.OnFinish = FlashFadeInMid;
+            if (nextAlphaTargets != null)
+            {
+                alphaTargets = nextAlphaTargets;
+                phaseLengths = nextPhaseLengths;
+            }
+
+            StartPhase(1);
         }
 
         public void FlashFadeInMid()
         {
-            currentIndex = 2;
-            tween.Init(AnimateFilterUpdate, SimpleTween.QuadEaseIn, 0, 1, 0.2f * speedMult);
-            tween.OnFinish = ReturnFilterToNormal;
+            StartPhase(2);
         }
 
         public void ReturnFilterToNormal()
         {
-            currentIndex = 3;
-            tween.Init(AnimateFilterUpdate, SimpleTween.QuadEaseIn, 0, 1, 0.3f * speedMult);
-            tween.OnFinish = Finished;
+            StartPhase(3);
+        }
+
+        private void StartPhase(int phase)
+        {
+            if (phase > phaseLengths.Count)
+            {
+                Finished();
+                return;
+            }
+
+            currentIndex = phase;
+
+            // For example, a totalTime of 1.4 gives default phases of 0.4, 0.4 and 0.6.
+            float duration = totalTime * phaseLengths[phase - 1] / phaseLengths.Sum();
+            tween.Init(AnimateFilterUpdate, SimpleTween.QuadEaseIn, 0, 1, duration);
+            tween.OnFinish = () => StartPhase(phase + 1);
         }
 
         public void Finished()
@@ -98,8 +138,8 @@
             float begin = alphaTargets[currentIndex - 1];
             float end = alphaTargets[currentIndex];
 
-            // Linear blend of the current phase's start and end alpha by the eased tween value;
-            // for example, value 0.5 in phase 2 gives 1 + 0.5 × (0.38 − 1) = 0.69.
+            // Linear blend of the current phase's start and end alpha by the eased tween value; with
+            // the default keyframes, value 0.5 in phase 2 gives 1 + 0.5 × (0.38 − 1) = 0.69.
             flashGraphic.Alpha = begin + value * (end - begin);
             flashColorGraphic.Alpha = begin + value * (end - begin);
         }
